Write can produce an image that fails its own checks. Segment checksums are written last, each into the 4 bytes after its segment. If such a slot lands on the metadata block, on the block's checksum, or on a segment or slot whose checksum was already written, an earlier checksum goes stale without any error. Such layouts should be refused before anything is written to the image.

Write runs in a fixed order. It writes the metadata block at signatureAddress, reads the block back and stores its checksum in the 4 bytes after it. Then it loops over the segments in index order, checksums each one and writes the result at Address + Length. Each of those 4-byte slots overwrites image bytes, and nothing checks where the slots fall. The last writes can therefore damage data that an earlier checksum already covers. The resulting image looks complete, but the block checksum or an earlier segment checksum no longer matches.

There are three ways this goes wrong. The first is a segment that ends right at, or inside, the metadata block or its checksum. For example, take a writer with one segment and no parameters, a segment at 0x100 with length 0x10, and signatureAddress 0x110. The block is 16 + 8 = 24 bytes, covering 0x110 to 0x128, with its checksum at 0x128. The segment's checksum then goes to 0x110 and replaces the identifier after the block checksum has been taken. The second is a slot that lands inside a segment with a lower index, because that segment's checksum was computed before the slot existed. For example, segment 0 at 0x0F0 with length 0x40 and segment 1 at 0x100 with length 0x20. Segment 1's slot at 0x120 lies inside segment 0, so segment 0's stored checksum goes stale. The third is two slots that overlap, where the later write corrupts the earlier one. The reverse cases are harmless. A segment that contains the metadata block is fine, because the block is written first. A later segment that covers an earlier segment's slot is also fine, because its checksum is computed after that slot is written. I must not reject these, since such layouts work today.

Reordering the writes could avoid some of these conflicts, but not all of them, because the dependencies between segments can form a cycle. Refusing the bad layouts is therefore the honest fix. The check runs right after signatureLength is known and before the first image.Write, so a rejected call leaves the image untouched. Each segment's slot is compared against the range from signatureAddress to the end of the block checksum, and against the data and slot of every segment with a lower index. The arithmetic uses long, so Address + Length near the top of the 32-bit range cannot wrap around and hide an overlap. A small overlap helper keeps the conditions readable. It treats two ranges as overlapping when each starts before the other ends. The exception is an ArgumentException whose parameter name follows the existing Parameters[i] pattern, naming Segments[i].

The existing usage keeps working. It has segments 0x100/0x20 and 0x140/0x10, one parameter and signatureAddress 0x10, so the block is 64 bytes and together with its checksum covers 0x10 to 0x54. The slots at 0x120 and 0x150 hit neither the block nor the other segment, so Write behaves exactly as before. For the first example above, Write now throws before touching the image instead of leaving a corrupted identifier.

Tests should cover a few cases. A segment whose slot hits the block must throw, as must a slot landing inside an earlier segment. The mirrored layout, where a later segment covers an earlier slot, must still succeed and pass MetadataReader's validity check. The rejection case should also confirm that the image is unchanged after the throw.

@@ -62,6 +62,25 @@
             // segments and 1 parameter they begin at 32, and the block is 64 bytes long.
             var paramOffset = 16 + 8 * this.Segments.Length;
 
+            // Segment checksums are written last, so a checksum slot must not land on the block,
+            // its checksum, or a segment (or slot) whose checksum has already been written.
+            var blockEnd = (long) signatureAddress + signatureLength + 4;
+            for (int i = 0; i < this.Segments.Length; i++)
+            {
+                var slot = (long) this.Segments[i].Address + this.Segments[i].Length;
+
+                if (Overlaps(slot, 4, signatureAddress, blockEnd - signatureAddress))
+                    throw new ArgumentException("Segment checksum would overwrite the metadata block or its checksum.", $"{nameof(this.Segments)}[{i}]");
+
+                for (int j = 0; j < i; j++)
+                {
+                    var other = this.Segments[j];
+                    var otherSlot = (long) other.Address + other.Length;
+                    if (Overlaps(slot, 4, other.Address, other.Length) || Overlaps(slot, 4, otherSlot, 4))
+                        throw new ArgumentException("Segment checksum would overwrite an earlier segment or its checksum.", $"{nameof(this.Segments)}[{i}]");
+                }
+            }
+
             var metadata = new byte[signatureLength];
 
             var encoding = image.Encoding;
@@ -104,5 +123,10 @@
                 image.Write(this.Segments[i].Address + this.Segments[i].Length, segmentChecksum);
             }
         }
+
+        private static bool Overlaps(long start, long length, long otherStart, long otherLength)
+        {
+            return start < otherStart + otherLength && otherStart < start + length;
+        }
     }
 }
